The summary above the log table gives the average, fastest, slowest and total execution time. One unusually slow execution, such as a cold first one, pulls the average far from what a normal execution takes, and nothing in the summary shows the typical time. Please add the median execution time to the summary, based on the same executions as the average. The existing figures and their wording should stay as they are.

The summary text is built from three running values, sum, minTime and maxTime, plus expCount, which ends one above the number of timings taken. That is enough for an average, a range and a total, but not for a typical value. The range does reveal that an outlier exists, yet it cannot say whether the other executions sit near the average or well below it. A median answers that, and it cannot be derived from running totals: the individual timings have to be kept until the loop is done.

Take five executions of 6.0, 0.4, 0.5, 0.5 and 0.6 seconds. Today the label reads "Average execution time: 1.6sec. (0.4-6)   Total time:8sec.", with the decimal separator following the culture. Four of the five executions finish in 0.6 or less, so 1.6 describes none of them. With the new figure the same text is followed by "   Median time:0.5sec.", which does. For an even count such as 0.2, 0.4, 0.8 and 5.0 there is no single middle value, so I take the mean of the two middle ones: the average is 1.6 again and the median is 0.6.

The timing has to be collected inside the existing branch that tests dr[0].Equals(expCount), right beside the addition to sum. Only the first row with each successive number counts there, and a separate pass over all rows would weigh an execution by how many rows it has, so the median and the average would describe different sets. I also considered letting DataTable sort or compute this, but neither knows the successive-number rule, so a plain list of doubles is simpler. The helper sorts its own copy, which leaves the collected list in row order for anything that later wants it that way.

A log with no counted row needs care. The average then divides 0.0 by zero, which in floating point gives NaN and does not throw. Indexing into an empty list would throw, so the helper returns NaN for that case and the label is still filled, with the median matching the average. The odd-looking range that appears for such a log is a separate matter, and I leave it alone.

I append the median after the total, so everything already in the label keeps its wording and order. The label does get longer, so in a narrow window the tool strip will probably move it to the overflow menu sooner; that is worth a look at the smallest window size. A test should pin down the odd and even examples, unsorted input, a single timing where median equals average, repeated rows for one execution being counted once, and an empty table giving NaN without an exception.

@@ -6,6 +6,7 @@
  * taken off the form once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -68,6 +69,7 @@
 			double sum = 0.0;;
 			double minTime = Double.MaxValue;
 			double maxTime = 0.0;
+			List<double> times = new List<double>();
 			for(int r=0;r<dt.Rows.Count;r++) {
 				DataRow dr = dt.Rows[r];
 				// Only the first row with each successive number, starting from 1, is counted;
@@ -76,6 +78,7 @@
 				if(dr[0].Equals(expCount)) {
 					double dcTime = (double) dr[1];
 					sum+=dcTime;
+					times.Add(dcTime);
 					if(minTime>dcTime) {
 						minTime = dcTime;
 					}
@@ -85,7 +88,32 @@
 					expCount++;
 				}
 			}
-			toolInfo.Text = string.Format("Average execution time: {0:#0.###}sec. ({1:#0.###}-{2:#0.###})   Total time:{3:#0.###}sec.",sum/(expCount-1),minTime,maxTime,sum);
+			toolInfo.Text = string.Format(
+				"Average execution time: {0:#0.###}sec. ({1:#0.###}-{2:#0.###})   Total time:{3:#0.###}sec.   Median time:{4:#0.###}sec.",
+				sum/(expCount-1),
+				minTime,
+				maxTime,
+				sum,
+				CalculateMedian(times));
+		}
+
+		/// <summary>
+		/// Returns the middle one of the given times, or the mean of the two middle ones if their
+		/// count is even; 6.0,0.4,0.5 gives 0.5. Without any times the result is NaN, like the
+		/// average.
+		/// </summary>
+		static double CalculateMedian(List<double> times) {
+			if(times.Count==0) {
+				return Double.NaN;
+			}
+			// Sort a copy, so that the caller's list keeps the order of the rows.
+			List<double> sorted = new List<double>(times);
+			sorted.Sort();
+			int middle = sorted.Count/2;
+			if(sorted.Count%2==0) {
+				return (sorted[middle-1]+sorted[middle])/2;
+			}
+			return sorted[middle];
 		}
 
 		internal DialogResult ShowLog(DataTable logData) {
